The progress dialog does not reliably leave Excel as it found it. Screen updating is always switched on afterwards, even if it was off when the dialog was opened. If Excel refuses to take back the earlier calculation mode, screen updating stays off and the task collection keeps its contents. Afterwards screen updating should be back in its earlier state and the tasks cleared, even when one restoring step fails; that failure should still reach the caller.

ShowDialog treats the two Excel settings differently. The calculation mode is read into oldCalc before the try block and written back in the finally block. Screen updating is never read: it is set to false at the start of the try and to true at the end, whatever it was before. The finally block is also a plain sequence in which the calculation mode comes first, so an exception from that assignment skips everything below it: the screen updating line, tasks.Clear() and GC.Collect(). The comment there claims that the clearing runs on every path, and that is not true today.

Two cases show the effect. Suppose the method is entered with ScreenUpdating false, because some outer operation is holding redraws back. Today it returns with ScreenUpdating true and the outer operation starts to flicker; with the earlier value kept in oldScreenUpdating, it returns with false. Now suppose it is entered with ScreenUpdating true and Excel throws on excelApp.Calculation = oldCalc, which a COM property setter can do when the application is busy. Today the exception leaves with ScreenUpdating still false, so the Excel window looks frozen, and a collection of three tasks still holds three. With the new lines the same exception leaves, but ScreenUpdating is true again and the collection is empty.

I nest try/finally blocks rather than catch the restore failure. Swallowing it would hide from the caller that the workbook may be stuck in the wrong calculation mode, and the method lets that exception escape today. Moving the screen updating line to the top would be shorter, but it would only move the weakness to another statement, and restoring an automatic mode can trigger a recalculation that is better done before the screen is live again. So the order stays: calculation mode, screen updating, then the tasks.

Reading ScreenUpdating belongs next to the existing read of Calculation, before the try. If either read throws, nothing has been changed yet and there is nothing to put back. If both restoring assignments throw, the second exception replaces the first, which is how nested finally blocks behave; I accept that, since either one tells the caller that Excel is not answering properly. One side effect is deliberate: a session that already arrives with screen updating off is no longer switched on by accident. Whether any caller leans on that still has to be checked, but the settings belong to whoever changed them.

A test with a substituted Excel application should pin down three things: ScreenUpdating ends as it began for both true and false; a throwing Calculation setter still leaves ScreenUpdating restored and the tasks empty, with the exception reaching the caller; and a throwing ScreenUpdating setter still leaves the tasks empty. The ordinary run, entered with ScreenUpdating true and no failing setter, ends exactly as it does now.

@@ -60,9 +60,11 @@
             bool? result = null;
 
             var excelApp = window.ExcelApplication;
-            // Captured before the try block so that the finally block can restore the user's
-            // calculation mode even when setup fails.
+            // Captured before the try block so that the finally block can restore the calculation
+            // mode and the screen updating state even when setup fails. Screen updating may already
+            // be off here, in which case it has to stay off for whoever switched it off.
             var oldCalc = excelApp.Calculation;
+            var oldScreenUpdating = excelApp.ScreenUpdating;
             try
             {
                 excelApp.ScreenUpdating = false;
@@ -115,12 +117,26 @@
             }
             finally
             {
-                excelApp.Calculation = oldCalc;
-                excelApp.ScreenUpdating = true;
-                // This runs on every path, so the caller's task collection is empty after each
-                // call, whether the dialog succeeded, failed or threw.
-                tasks.Clear();
-                GC.Collect();
+                // Excel can refuse either assignment with an exception. The nesting makes sure that
+                // one failing step does not skip the others; the exception still reaches the caller.
+                try
+                {
+                    excelApp.Calculation = oldCalc;
+                }
+                finally
+                {
+                    try
+                    {
+                        excelApp.ScreenUpdating = oldScreenUpdating;
+                    }
+                    finally
+                    {
+                        // This runs even when restoring Excel's settings fails, so the caller's task
+                        // collection is emptied whether the dialog succeeded, failed or threw.
+                        tasks.Clear();
+                        GC.Collect();
+                    }
+                }
             }
 
             return result;
